The games panel only lays out correctly for one configuration. Its slot grid is hard-wired to two rows in landscape or two columns in portrait, sized from fixed percentages. With 10 games per page, which the code comments call a supported option, the last landscape column runs past the right edge of the box. On tall phones the second portrait column runs past it too. The per-page count also cannot be set without editing the source.

The slots should always fit inside the box and stay clear of the page arrows, for any per-page count and any screen shape. The count should be settable on the component. Paging must stay consistent when the count changes, including when the list is empty.

At the moment GetPos works out every slot rectangle with one hard-coded formula per orientation. In landscape, indicators below GamesPerPage/2 go on the first row and the rest go on the second. Each slot is box.size.x*slotCellPercent square and the step is box.size.x*(slotCellPercent + slotSpacePercent). In portrait the two halves become two columns. The second column is offset by box.size.y*(slotCellPercent + 0.15f), and the rows step by box.size.y*0.21. The formulas never check whether the result fits the box, and the number of rows or columns is always exactly two.

That is why the layout breaks as soon as anything departs from 8 slots on a roughly 16:9 screen. Take a 1920x1080 landscape screen with border 0.1. The box is 1536 wide, starting at x 192. With GamesPerPage set to 10 there are five columns. Column 4 starts at 192 + 0.1*1536 + 4*0.21*1536 ≈ 1635.8 and is ≈261.1 wide, so it ends near 1896.9. The box ends at 1728. Portrait has the same weakness. On a 1080x2400 screen the box is 864x1920 at x 108. The second column starts at 108 + 86.4 + 0.32*1920 = 808.8 and is 0.17*1920 = 326.4 wide, so it ends at 1135.2, well past the box's right edge at 972. The field comment says "can be 8 or 10", but the code only really supports 8, and only on moderate aspect ratios.

The code already hints at one fix: add a third branch for 10, or tune the percentages per case. I don't want that. Every new count or screen shape would need its own magic numbers, and the existing 0.15f in the portrait branch shows where that leads. A layout that searches for the best grid covers every count with one rule.

The rule works like this. First take a free area inside the box. It keeps a margin of slotBorderPercent times the box's shorter side on every side, and it also reserves boxSize*0.1f at the bottom. That band is exactly as tall as the arrow buttons that ShowArrows draws in the bottom of the box, so slots can no longer collide with them. Next, try every column count from 1 to the per-page count, with rows = ceil(count/columns). For each pair the largest square slot is the smaller of the width limit and the height limit. The width limit is areaW/(columns + (columns-1)*g) and the height limit is the same expression with rows and areaH, where g = slotSpacePercent/slotCellPercent. Keeping the gap at that ratio preserves the current look: the gap stays about 0.235 of a slot, as it does today. The pair giving the biggest slot wins. Because the comparison is strictly greater and columns are tried in ascending order, ties go to fewer columns. Finally the grid is centred in the free area.

Checking this against today's default case: 1920x1080 with 8 slots gives margin 86.4 and an arrow band of 86.4 (boxSize is the box height, 864). The free area is therefore 1363.2 by 604.8. Four columns by two rows give min(289.7, 270.6) = 270.6. Three by three give only 174.3, and eight by one gives 141.3. So the search picks 4x2 with slots of about 270.6, very close to the 261 the old formula produced. The familiar layout survives. With 10 slots on the same screen the search picks 5x2 with slots of about 229.45. The grid is then exactly 1363.2 wide, starting at box.x + 86.4, so it ends at 192 + 86.4 + 1363.2 = 1641.6, inside the box. Vertically the grid is about 512.9 tall, centred to start near y 240.35 and end near 753.3, well above the arrow band at 885.6.

For the tall portrait case, 1080x2400, the free area is 691.2 by 1660.8. Two columns by four rows give min(309.2, 352.9) = 309.2, which beats one column (172.2) and three columns (199.2). The two columns now fill the width exactly instead of overflowing it. On an ordinary 1080x1920 portrait screen the result is 2x4 as well, with slots of about 271.3.

The search only depends on the box, boxSize and the per-page count, so it does not belong in GetPos, which runs once per slot every OnGUI. I run it once per frame from Update, right after boxSize is set, and store the column count, row count, slot size, gap and grid origin in fields. GetPos then becomes simple arithmetic. Slot i sits at column i % gridColumns and row i / gridColumns, offset by slot size plus gap. Its orientation parameter is no longer needed, so the signature drops it and the one call in ShowGames follows. The horizontal flag still decides boxSize, so it stays. The boxSize comment also has to mention that it now sizes the reserved arrow band.

Making the count settable means turning GamesPerPage into a public field, which Unity shows in the inspector. That makes zero or negative values possible. GetThePages and GetGamesQuantityInPage divide and take remainders by that value, so a 0 would throw. OnValidate clamps inspector values to 1. Code could still assign anything, though, so every use in paging and in ShowGames reads through a small property that returns Mathf.Max(1, GamesPerPage). The field keeps its name and its default of 8, so a component added from code, as the scene setup does with AddComponent<OurAppsPan>(), behaves as before.

A count that can change at runtime also means currentPage can point past the last page. If someone is on page 2 of 17 games and raises the count to 10, only two pages remain. Update therefore clamps currentPage to GetThePages() - 1, floored at 0. A related issue is the next arrow's condition, currentPage != GetThePages() - 1. With an empty list that compares 0 with -1 and shows a next arrow that leads nowhere. Changing it to currentPage < GetThePages() - 1 hides the arrow whenever there is no later page, and it never shows for a page number the clamp has not caught yet.

Some edge cases. If the box is degenerate, the free width and height are clamped to zero. Every candidate then yields a zero slot, and the first one, a single column, wins because the starting best value is -1. GetPos still divides by gridColumns, which starts at 1 and is only ever set from the search, so it is never zero. On a last page with fewer games, slots fill the full grid row by row from the top left, the same order as before. Landscape previously filled the first row before the second, so a partial page keeps that behaviour. Portrait previously filled the first column first, so a partial portrait page will now fill rows instead. I think that reads more naturally, and it follows from using one rule.

The margin changes slightly. Before, the left margin came from the box width and the top margin from the box height. Now both use the shorter side, which keeps the frame even on very wide or tall boxes. The grid is centred rather than pinned to the top-left margin, so on 1920x1080 with 8 slots the first slot moves from about x 345.6 to about x 323.3. Given the grid's width of about 1273 that keeps it centred. These are visual refinements in service of fitting, and nothing outside the panel reads these rectangles.

Tests, or a manual check in the editor's game view, should pin down a few things. Slots stay inside the box and above the arrow band for counts 1, 8, 10 and something odd like 7. They should do so on 16:9, ultra-wide and tall portrait sizes. 8 slots on 1920x1080 should come out as 4x2. Setting the count to 0 must not throw. Changing the count while on a later page should land on a valid page. An empty list should show no next arrow.

@@ -44,16 +44,37 @@
 	
 	//some general values for all games
 	
-	int GamesPerPage = 8;//normal game buttons per page. can be 8 or 10
+	/// <summary>
+	/// Game buttons per page. Any positive count works: the grid picks the number of columns and
+	/// rows that gives the largest square slots in the box. Values below 1 are treated as 1.
+	/// </summary>
+	public int GamesPerPage = 8;
 	
 	int pages;
 	int currentPage;
 	
-	//parameters slightly responsible for changing from 8 to 10 butts
+	//slot proportions: a slot is slotCellPercent, the gap between slots slotSpacePercent, so the
+	//gap is always the same fraction of a slot; slotBorderPercent of the box's shorter side is
+	//kept free around the grid
 	float slotCellPercent = 0.17f;
 	float slotSpacePercent = 0.04f;
 	float slotBorderPercent = 0.1f;
 	float boxSize;
+	
+	//grid computed by LayoutSlots from the box, reused by GetPos for every slot
+	int gridColumns = 1;
+	int gridRows = 1;
+	float cellSize;
+	float cellGap;
+	Vector2 gridOrigin;
+	
+	/// <summary>
+	/// Slots per page as used by the layout and paging; never below 1 so the divisions stay safe.
+	/// </summary>
+	int PerPage
+	{
+		get { return Mathf.Max(1, GamesPerPage); }
+	}
 	bool showGames = false;
 	
 	/// <summary>
@@ -73,6 +94,13 @@
 		StartCoroutine(LoadXML());
 	}
 	
+	// Keeps an inspector value for GamesPerPage usable; PerPage also guards values set from code.
+	void OnValidate()
+	{
+		if(GamesPerPage < 1)
+			GamesPerPage = 1;
+	}
+	
 	IEnumerator LoadXML()
 	{
 		WWW www = new WWW(url);
@@ -138,7 +166,7 @@
 			ButPosition = new Rect(Screen.width*ButPos.x, Screen.height*ButPos.y, Screen.width*ButScale, Screen.width*ButScale);
 			
 			// boxSize is the box height in landscape and its width in portrait; it sizes the arrow
-			// and close buttons.
+			// and close buttons and the band kept free for the arrows under the game grid.
 			if(horizontal)
 			{
 				boxSize = box.size.y;
@@ -147,6 +175,13 @@
 			{
 				boxSize = box.size.x;
 			}
+			
+			LayoutSlots();
+			
+			// A page that no longer exists after GamesPerPage changes falls back to the last one.
+			int lastPage = GetThePages() - 1;
+			if(currentPage > lastPage)
+				currentPage = Mathf.Max(0, lastPage);
 		}
 			
 	}
@@ -154,13 +189,13 @@
 	int GetThePages()
 	{	
 		// Ceiling division: 13 games at 8 per page give 2 pages, 16 give 2, and none give 0.
-		if(GameInfoSet.Count % GamesPerPage > 0)
-		{
-			return GameInfoSet.Count/GamesPerPage + 1;
-		}
-		else if(GameInfoSet.Count % GamesPerPage == 0)
-		{
-			return GameInfoSet.Count/GamesPerPage;
+		if(GameInfoSet.Count % PerPage > 0)
+		{
+			return GameInfoSet.Count/PerPage + 1;
+		}
+		else if(GameInfoSet.Count % PerPage == 0)
+		{
+			return GameInfoSet.Count/PerPage;
 		}
 		else
 			return 0;
@@ -175,11 +210,11 @@
 		{
 			return 0;
 		}
-		else if (i*GamesPerPage > GameInfoSet.Count)
-		{
-			return GameInfoSet.Count % GamesPerPage;
-		}
-		else return GamesPerPage;
+		else if (i*PerPage > GameInfoSet.Count)
+		{
+			return GameInfoSet.Count % PerPage;
+		}
+		else return PerPage;
 	}
 		
 		
@@ -231,7 +266,7 @@
 			}
 		}
 		//next
-		if(currentPage != (GetThePages() - 1))
+		if(currentPage < GetThePages() - 1)
 		{
 			if(GUI.Button(new Rect((box.position.x) + box.size.x*0.75f,  (box.position.y + box.size.y) - boxSize*0.1f, boxSize*1/10, boxSize*1/10), tRBut, gsRBut))
 			{
@@ -257,57 +292,76 @@
 		
 		for (int i = 0; i < GetGamesQuantityInPage(currentPage); i++)
 		{
+			int index = i + currentPage*PerPage;
 			// If a slot's picture has not downloaded yet, the loop ends for this frame.
-			if(i + currentPage*(GamesPerPage) >= gameImage.Count)
+			if(index >= gameImage.Count)
 				break;
-			if(GUI.Button(GetPos(i, horizontal), gameImage[i + currentPage*(GamesPerPage)], gsmystyle))
-			{
-				Application.OpenURL(GameInfoSet[i + currentPage*(GamesPerPage)].GameInfo);
-			}
-		}
-	}
-	
-	Rect GetPos(int indicator, bool horisontal) //case of horisontal or vertical position
-	{	
-		Rect PositionToReturn = new Rect();
-		if(horisontal)
-		{
-			//game buttons
-			float x;
-			float y;
-			float w;
-			float h;
-			
-			// Landscape uses two rows of GamesPerPage/2 squares, each 17% of the box width and
-			// stepped by 21%. Indicator 5 lands in column 1, row 1: x = box.x + 0.31 box width, y
-			// = box.y + 0.1 box height + 0.21 box width.
-			x = (box.position.x + box.size.x*slotBorderPercent + (((indicator < GamesPerPage/2)? indicator : indicator - GamesPerPage/2 )*(box.size.x*(slotCellPercent + slotSpacePercent))));
-			y = box.position.y + box.size.y*slotBorderPercent + (((indicator < GamesPerPage/2)? 0 : 1)*(box.size.x*(slotCellPercent + slotSpacePercent)));
-			w = box.size.x*slotCellPercent;
-			h = box.size.x*slotCellPercent;
-			
-			PositionToReturn = new Rect(x, y, w, h);
-		}
-		else
-		{
-			//game buttons
-			float x;
-			float y;
-			float w;
-			float h;
-
-			// Portrait uses two columns instead, the second offset by 32% of the box height, with
-			// rows stepped by 21% of it.
-			x = (box.position.x + box.size.x*slotBorderPercent + (((indicator < GamesPerPage/2)? 0 : 1)*(box.size.y* (slotCellPercent + 0.15f))));
-			y = box.position.y + box.size.y*slotBorderPercent + (((indicator < GamesPerPage/2)? indicator : indicator - GamesPerPage/2 )*(box.size.y*(slotCellPercent + slotSpacePercent)));
-
-			w = box.size.y*slotCellPercent;
-			h = box.size.y*slotCellPercent;
-			
-			PositionToReturn = new Rect(x, y, w, h);
-		}
-		
-		return PositionToReturn;
+			if(GUI.Button(GetPos(i), gameImage[index], gsmystyle))
+			{
+				Application.OpenURL(GameInfoSet[index].GameInfo);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fits PerPage square slots into the box above the arrow band. Every column count from 1 to
+	/// PerPage is tried with as many rows as it needs, and the one giving the biggest slot wins;
+	/// on a tie the fewer columns win. The grid is then centred in the free area. On 1920x1080
+	/// with border 0.1 and 8 slots this gives 4 columns by 2 rows of about 270 pixels.
+	/// </summary>
+	void LayoutSlots()
+	{
+		int count = PerPage;
+		float margin = Mathf.Min(box.size.x, box.size.y)*slotBorderPercent;
+		float arrowBand = boxSize*0.1f;
+		
+		float areaX = box.position.x + margin;
+		float areaY = box.position.y + margin;
+		float areaW = Mathf.Max(0f, box.size.x - margin*2);
+		float areaH = Mathf.Max(0f, box.size.y - margin*2 - arrowBand);
+		
+		float gapRatio = slotSpacePercent/slotCellPercent;
+		
+		int bestColumns = 1;
+		int bestRows = count;
+		float bestCell = -1f;
+		
+		for(int columns = 1; columns <= count; columns++)
+		{
+			int rows = (count + columns - 1)/columns;
+			float cellByWidth = areaW/(columns + (columns - 1)*gapRatio);
+			float cellByHeight = areaH/(rows + (rows - 1)*gapRatio);
+			float cell = Mathf.Min(cellByWidth, cellByHeight);
+			
+			if(cell > bestCell)
+			{
+				bestCell = cell;
+				bestColumns = columns;
+				bestRows = rows;
+			}
+		}
+		
+		gridColumns = bestColumns;
+		gridRows = bestRows;
+		cellSize = Mathf.Max(0f, bestCell);
+		cellGap = cellSize*gapRatio;
+		
+		float gridW = gridColumns*cellSize + (gridColumns - 1)*cellGap;
+		float gridH = gridRows*cellSize + (gridRows - 1)*cellGap;
+		
+		gridOrigin = new Vector2(areaX + (areaW - gridW)/2, areaY + (areaH - gridH)/2);
+	}
+	
+	Rect GetPos(int indicator) //slot rectangle from the grid computed by LayoutSlots
+	{
+		int column = indicator % gridColumns;
+		int row = indicator / gridColumns;
+		
+		// Slots fill the grid row by row: with 4 columns indicator 5 sits in column 1, row 1.
+		float x = gridOrigin.x + column*(cellSize + cellGap);
+		float y = gridOrigin.y + row*(cellSize + cellGap);
+		
+		return new Rect(x, y, cellSize, cellSize);
 	}
 	
 	Rect GetLabelPos(Rect icon)
